ThreadSwitchRecordHandler takes records as fast as the calling thread delivers them, even when the next handler is much slower. On a large import the backlog of waiting records can grow with the file and hold most of it in memory. Callers should be able to give a maximum number of outstanding requests when creating the handler. At that maximum, HandleRecord and TableFinished wait for the background work to catch up, and must not hang if that work fails or the handler is disposed. Zero means no maximum, negative values are rejected, and existing callers see no difference.

HandleRecord and TableFinished do the same three things today: they check their argument, read producerCallback into a local and throw ObjectDisposedException if it is null, and then hand a new request to Produced. Nothing in either method looks at how much work is already waiting. The calling thread is therefore never slowed down by this class, however far behind the next handler is.

That matters because each HandleRecordRequest keeps its Record alive until it has been performed. If reading is cheap and the next handler is expensive, the backlog grows for as long as the input lasts. The queue type might have some bound of its own, but nothing here asks for one, so I treat it as probably unbounded and put the control in this class, where the two calls that create the backlog live.

The option belongs on the constructor, since a limit that changes while requests are outstanding would be harder to reason about and nobody needs it. The import page and the data import tests both construct the handler with just the next handler, so that constructor has to stay and mean what it means now. I keep it and let it delegate to a second one with a limit of 0, documented as no limit. A negative limit has no sensible meaning and gets an ArgumentOutOfRangeException, after the existing null check so that a null next handler is still reported first.

For the counting I consider a Semaphore, but it owns a handle that needs disposing. Dispose gives the consumer only one second before it disposes the queue, so a slow request could still finish later and release a semaphore that is already gone. A small counter guarded by Monitor has no such lifetime problem, and Monitor is what this class already uses to wait for completion.

The next question is how the consumer gives a slot back. The constructor passes the next handler as the state argument precisely so that the static consumer method needs no reference to the instance. I do not want to undo that. Wrapping a request in another request that performs it and then releases the slot keeps the consumer loop exactly as it is, and the wrapper carries only the counter, not the handler object.

A slot should cover a request from the moment it is accepted until it has been performed, not merely until it is taken off the queue. With that definition the limit bounds every record this class keeps alive, including the one in progress. A limit of 1 then means strict alternation, which is easy to explain and easy to test.

Failure is the edge case that decides the details. If the next handler throws, the consumer stops and nothing releases slots any more, so a caller waiting without a timeout would hang forever. I therefore wait in steps of 1000 milliseconds, like the one-second steps WaitForCompletion describes for itself, and after an unsuccessful step look at HasBackgroundException. If it is set, the caller gets a BackgroundThreadException around the background exception, the same type WaitForCompletion uses.

It follows that the wrapper must not release its slot in a finally block. Doing so would hand a free slot to a waiting producer just after the consumer has died, and that producer would queue one more record nobody will perform and return as if all were well. Releasing only after a successful Perform leaves the failed request's slot taken, so the waiter finds the failure instead.

Take a limit of 2, a next handler that needs a while per record, and three HandleRecord calls. Under the present lines all three requests go to Produced immediately and three records are held. Under the new lines the first two calls take the two slots and return, and the third finds zero free slots and waits. When the first record has been performed its slot comes back, the third call wakes, takes it and queues its request. With no limit given, the counter does not exist and all three go straight through as now.

Now let the next handler throw on the first of those three records. Today the calls probably all return, and the failure surfaces once the caller reaches WaitForCompletion. With the limit of 2, the first slot is never returned, the second call uses the other one, and the third waits at most one step after the failure is recorded before it throws. An import that fails early then stops reading early, which is a welcome side effect, but only for callers who opted in. A single record that takes longer than a second is not mistaken for a failure, because the step simply repeats while no exception is present.

Disposal from another thread while a caller is waiting needs the same care. Dispose already swaps producerCallback to null before anything else, so after every step I read that field again and throw ObjectDisposedException if it is null, even when a slot was obtained, rather than queue onto a producer that is being disposed. To avoid making the waiter sit out its step, Dispose also wakes everyone waiting for a slot. A caller that is just about to start waiting may miss that wake-up, and then the one-second step covers it.

WaitForCompletion should not count against the limit. Its marker holds no record, and there is at most one per waiting caller, so it adds nothing to the backlog worth bounding. It also has its own loop for failure and disposal, so sending it through a second wait would only duplicate that. I leave its call to Produced alone and say why in a comment. Order is unaffected, since the marker still goes in after everything the same caller has queued.

With the wait in place, the disposed check, the waiting and the call to Produced are shared by both record methods, so they move into one private method instead of being written twice. The argument checks stay in the public methods and still run first. The comment on producerCallback says each public method reads it into a local, which is no longer literally true, so it needs rewording, as does the summary on Request, which says every subclass captures a call. One thing callers have to respect is that a next handler must not call back into a limited handler from the background thread, since it would wait for itself; the constructor documentation should say so.

Tests should pin down a few behaviours with a next handler that blocks on an event. With a limit of 2, a third call on another thread must not return until the event lets the first record finish, and the records must arrive in order. A throwing next handler must make a waiting call end in BackgroundThreadException, and Dispose during a wait must end it in ObjectDisposedException. WaitForCompletion must still succeed when it is called with every slot taken. A limit of 0 must behave like the single-argument constructor, and -1 must be refused.

@@ -4,6 +4,8 @@
  * the requests in order against the next handler. WaitForCompletion queues a marker request and
  * blocks until the consumer reaches it or the background thread fails. After Dispose the producer
  * callback is null, and every public call throws ObjectDisposedException.
+ * An optional limit on pending requests makes HandleRecord and TableFinished wait while the
+ * background consumer is too far behind.
  */
 using System;
 using System.Threading;
@@ -29,15 +31,33 @@
 		private IRecordHandler nextHandler;
 		private ProducerConsumer<Request> pc;
 		/// <summary>
-		/// Set to null exactly once by Dispose; each public method reads it into a local first so a
+		/// Set to null exactly once by Dispose; it is always read into a local before use so a
 		/// concurrent dispose cannot null it mid-call.
 		/// </summary>
 		private ProducerCallback<Request> producerCallback;
+		/// <summary>
+		/// Null if the number of pending requests is not limited.
+		/// </summary>
+		private PendingLimit pendingLimit;
 		
 		public ThreadSwitchRecordHandler(IRecordHandler nextHandler)
+			: this(nextHandler, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler that lets the calling thread wait while too many requests are pending.
+		/// With a limit, the next handler must not call back into this handler.
+		/// </summary>
+		/// <param name="nextHandler">Performs the work on the background thread.</param>
+		/// <param name="maxPendingRequests">Maximum number of records and finished tables that are
+		/// queued or being processed at any time; 0 for no limit.</param>
+		public ThreadSwitchRecordHandler(IRecordHandler nextHandler, int maxPendingRequests)
 		{
 			if (nextHandler == null) throw new ArgumentNullException("nextHandler");
+			if (maxPendingRequests < 0) throw new ArgumentOutOfRangeException("maxPendingRequests");
 			this.nextHandler = nextHandler;
+			if (maxPendingRequests > 0) this.pendingLimit = new PendingLimit(maxPendingRequests);
 			this.pc = new ProducerConsumer<Request>();
 			this.producerCallback = pc.CreateProducerCallback();
 			// The next handler is handed over as the state argument, so the static consumer method
@@ -60,17 +80,41 @@
 		public override void HandleRecord(Record record)
 		{
 			if (record == null) throw new ArgumentNullException("record");
+			Enqueue(new HandleRecordRequest(record));
+		}
+
+		public override void TableFinished(Table table)
+		{
+			if (table == null) throw new ArgumentNullException("table");
+			Enqueue(new TableFinishedRequest(table));
+		}
+
+		/// <summary>
+		/// Queues the request. If the number of pending requests is limited, waits for a free slot
+		/// first.
+		/// </summary>
+		private void Enqueue(Request request)
+		{
 			ProducerCallback<Request> currentProducer = producerCallback;
 			if (currentProducer == null) throw new ObjectDisposedException(GetType().FullName);
-			currentProducer.Produced(new HandleRecordRequest(record));
-		}
-
-		public override void TableFinished(Table table)
-		{
-			if (table == null) throw new ArgumentNullException("table");
-			ProducerCallback<Request> currentProducer = producerCallback;
-			if (currentProducer == null) throw new ObjectDisposedException(GetType().FullName);
-			currentProducer.Produced(new TableFinishedRequest(table));
+			if (pendingLimit != null)
+			{
+				bool acquired;
+				do
+				{
+					// A failed consumer never frees a slot again, so the wait is done in one-second
+					// steps with a check for disposal and for a background exception after each.
+					acquired = pendingLimit.TryAcquire(1000);
+					currentProducer = producerCallback;
+					if (currentProducer == null) throw new ObjectDisposedException(GetType().FullName);
+					if (!acquired && pc.HasBackgroundException)
+					{
+						throw new BackgroundThreadException(pc.BackgroundException);
+					}
+				} while (!acquired);
+				request = new LimitedRequest(request, pendingLimit);
+			}
+			currentProducer.Produced(request);
 		}
 		
 		public override void WaitForCompletion()
@@ -82,6 +126,8 @@
 			// starts; Wait releases the lock while blocked.
 			lock (pulseObject)
 			{
+				// The marker holds no record, so it does not count as a pending request and is
+				// queued even if the limit is reached.
 				currentProducer.Produced(new PulseObjectRequest(pulseObject));
 				do
 				{
@@ -106,6 +152,8 @@
 				ProducerCallback<Request> currentProducer = Interlocked.Exchange(ref producerCallback, null);
 				if (currentProducer != null)
 				{
+					// Callers waiting for a free slot notice the disposal at once.
+					if (pendingLimit != null) pendingLimit.WakeWaiting();
 					currentProducer.Dispose();
 					// Gives the consumer up to one second to finish before the queue is disposed.
 					pc.WaitForAll(new TimeSpan(0, 0, 0, 1));
@@ -117,12 +165,37 @@
 		#endregion Dispose
 
 		/// <summary>
-		/// Each subclass captures one call and replays it on the background thread against the next
-		/// handler.
+		/// Each subclass captures one call, or wraps a request that does, and replays it on the
+		/// background thread against the next handler.
 		/// </summary>
 		private abstract class Request
 		{
 			public abstract void Perform(IRecordHandler nextHandler);
+		}
+
+		/// <summary>
+		/// Wraps a request that occupies a slot of the pending limit.
+		/// </summary>
+		private class LimitedRequest : Request
+		{
+			private Request request;
+			private PendingLimit limit;
+
+			public LimitedRequest(Request request, PendingLimit limit)
+			{
+				this.request = request;
+				this.limit = limit;
+			}
+
+			/// <summary>
+			/// Keeps the slot if the request fails: the consumer ends then, and a freed slot would
+			/// only let a waiting caller queue work that is never performed.
+			/// </summary>
+			public override void Perform(IRecordHandler nextHandler)
+			{
+				request.Perform(nextHandler);
+				limit.Release();
+			}
 		}
 
 		private class HandleRecordRequest : Request
@@ -176,5 +249,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counts the slots that are free for further pending requests.
+		/// </summary>
+		private class PendingLimit
+		{
+			private object syncRoot = new object();
+			private int freeSlots;
+
+			public PendingLimit(int maxPendingRequests)
+			{
+				this.freeSlots = maxPendingRequests;
+			}
+
+			/// <summary>
+			/// Takes a slot, waiting at most the given time for one. Returns false if there is
+			/// still none after the wait, which may also end early.
+			/// </summary>
+			public bool TryAcquire(int millisecondsTimeout)
+			{
+				lock (syncRoot)
+				{
+					if (freeSlots == 0) Monitor.Wait(syncRoot, millisecondsTimeout);
+					if (freeSlots == 0) return false;
+					freeSlots--;
+					return true;
+				}
+			}
+
+			public void WakeWaiting()
+			{
+				lock (syncRoot)
+				{
+					Monitor.PulseAll(syncRoot);
+				}
+			}
+
+			public void Release()
+			{
+				lock (syncRoot)
+				{
+					freeSlots++;
+					Monitor.Pulse(syncRoot);
+				}
+			}
+		}
 	}
 }
